VehicleDetailsView looks up the application's main window separately for its initial width, its initial height, attaching the resize handler and detaching it. Teardown repeats by hand what setup did, behind its own already-disposed check. The two halves can drift apart: if the main window has changed in the meantime, the resize handler is taken off the wrong window and the old one keeps driving the view. Please simplify this so the window is determined once and the view always lets go of the window it attached to. Sizing and the response to the view model's disposing notification should otherwise stay as they are.

The view has one small job: keep GridWidth and GridHeight proportional to the main window, and stop doing so when the view model announces that it is disposing. The code for that job is spread over the constructor, InitializeGridSize and OnDisposing, and each of them asks Application.Current?.MainWindow for itself. InitializeGridSize even asks twice, once for ActualWidth and once for ActualHeight, so a single view makes four lookups over its life.

Three of those lookups happen in one synchronous run of the constructor, so they should agree with each other, and repeating them is only noise. The fourth is different. It runs when WhenDisposing fires, which can be much later, and nothing ties its answer to the window that received the handler in the constructor. The comment in OnDisposing says as much: it detaches from whichever window is the main window now.

A concrete case shows the effect. Say the view is built while window A is the main window, so A.SizeChanged gets OnMainWindowSizeChanged. Later the application makes window B its main window, and then the view model signals disposal. Today the code runs the removal against B, where the handler was never attached, so nothing happens there. A still holds the handler, keeps the view alive through it, and calls UpdateGridSize on every resize. If MainWindow is null at that moment, the removal is skipped altogether, with the same result.

The second awkwardness is that teardown is a hand-written mirror of setup. OnDisposing has to know that there is a DataContextChanged handler and a SizeChanged handler, and anyone who attaches a third must remember to visit that method too. Meanwhile the class already owns a CompositeDisposable, which exists to collect things to undo, but it only receives the WhenDisposing subscriptions. I see one cause behind both problems: the removal is written far away from the attachment.

So I put every removal into _disposables at the moment the handler is attached, using Disposable.Create from the same Rx namespace that supplies CompositeDisposable. The lambda for the window captures the mainWindow parameter, so the instance that gained the handler is the one that loses it. With A and B as above, disposal now runs the removal on A, and B is never touched. This is the one difference in behaviour, and the task asks for it.

I also considered keeping the teardown method and storing the window in a field. That would fix the mismatch, but it leaves two parallel lists of handlers to maintain and adds state that can be null. A shared property wrapping the Application.Current?.MainWindow expression would be weaker still: it shortens the text but still evaluates again at teardown, so it keeps the real defect and merely hides it behind a nicer name.

Once the composite holds everything, OnDisposing has nothing left to do except dispose it, so the subscription calls _disposables.Dispose() directly. The IsDisposed check goes as well, because CompositeDisposable.Dispose is safe to call repeatedly: the first call releases the contents and later calls do nothing. The guard only existed to protect the hand-written removals, and those now live inside the composite.

That matters because several notifications are possible. Each new VehicleDetailsViewModel in the DataContext adds a subscription and leaves the earlier ones in place. Suppose the view has seen two view models and the first one signals. Today that passes the guard, disposes both subscriptions and detaches the handlers; a notification from the second that was already on its way finds IsDisposed true and stops. In the new form the first call does the same work, and the late one reaches a composite that is already disposed and has no effect.

The initial sizing and the resize subscription both depend on the same window and the same null question, so I join them in TrackMainWindowSize, which takes the window as its argument. The constructor performs the single lookup and passes the result in. In place of two null-conditional chains with default(double) fallbacks plus a separate null check around the handler, one branch now decides the matter for all of it.

The branch without a window needs care. At present both fallbacks yield 0, so UpdateGridSize receives a size of 0 by 0, and the handler is never attached. I keep exactly that: a null window leads to UpdateGridSize(new Size(0, 0)) and an early return. I avoid Size.Empty here, since in WPF that value has a width and height of negative infinity and would feed nonsense into the multiplication and the int cast. I keep the call, rather than relying on the property defaults, so both dimensions are still set explicitly.

With a window of, say, 1000 by 800, both the old and the new code hand a Size of 1000 by 800 to UpdateGridSize. That method still multiplies each dimension by its factor from IntLookup.bqz and truncates with the int cast. I leave the factors and the cast alone, because they are not duplicated logic and the resulting numbers are what the layout binds to.

The order of events shifts slightly, and I want to be sure it is harmless. The SizeChanged handler is now attached just before the DataContextChanged handler instead of just after it, within the same constructor run, with nothing in between that raises either event. At teardown the composite releases its contents in the order they were added, so the handlers go before the subscriptions rather than after. Everything runs in one call on the main scheduler, and removing an event handler triggers no notification, so neither order can be told apart from outside.

Callers should need no change. At startup the program registers this view against VehicleDetailsViewModel by type, and the constructor stays public and parameterless. The methods I reshape are private. The comments do need attention, though: the description of _disposables speaks of its IsDisposed state as a marker, and the subscription comment refers to OnDisposing, so both have to describe the composite as the whole teardown. The opening summary should mention the pairing too.

A test should pin down the window case first: build the view with one main window, make another window the main one, signal disposal, then resize the first and check that GridWidth and GridHeight stay put. Beside it belong a view built without a main window, which should report 0 for both sizes, and a second notification after the first, which should pass quietly. Such tests need an STA thread, an Application and a container that resolves ISynchronizer, so whether they fit the existing test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Code-behind for a view that keeps two bindable integer sizes, GridWidth and GridHeight,
  * proportional to the application's main window. The constructor computes them from the window's
  * current size and then recomputes them on every SizeChanged of that window. When the DataContext
- * becomes a VehicleDetailsViewModel, the view subscribes to its WhenDisposing stream. The first
- * notification is observed on the main scheduler and removes all subscriptions and event handlers
+ * becomes a VehicleDetailsViewModel, the view subscribes to its WhenDisposing stream. Every event
+ * handler and subscription puts its own removal into one composite as it is made. The first
+ * notification, observed on the main scheduler, disposes that composite and so removes them all
  * at once.
  */
 using Velbebex.ViewModels.VehicleDetails;
@@ -56,8 +57,9 @@
         /// </summary>
         private VehicleDetailsViewModel _vehicleDetailsViewModel;
         /// <summary>
-        /// Holds every WhenDisposing subscription; once disposed, its IsDisposed state also marks
-        /// that teardown has already happened.
+        /// Holds the removal of every event handler this view attaches, next to every
+        /// WhenDisposing subscription. Disposing it is the whole teardown, and disposing it again
+        /// does nothing.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -82,19 +84,14 @@
             Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
             this.InitializeComponent();
             
-            // set initial grid size
-            InitializeGridSize();
+            // The only lookup of the main window: sizing, resize tracking and its removal all use
+            // the instance found here.
+            TrackMainWindowSize(Application.Current?.MainWindow);
 
+            // Each handler is attached together with its removal, so teardown needs no list of
+            // its own.
             this.DataContextChanged += OnDataContextChanged;
-
-            // add event listener to resize
-            var mainWindow = Application.Current?.MainWindow;
-            if (mainWindow != null)
-            {
-                // Without a main window at construction, the view never tracks resizes and keeps
-                // its initial size.
-                mainWindow.SizeChanged += OnMainWindowSizeChanged;
-            }
+            _disposables.Add(Disposable.Create(() => this.DataContextChanged -= OnDataContextChanged));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,12 +101,12 @@
             {
                 _vehicleDetailsViewModel = vehicleDetailsViewModel;
 
-                // Each new view model adds another subscription, and none is removed until
-                // OnDisposing disposes them all together.
+                // Each new view model adds another subscription, and none is removed until the
+                // first notification disposes them all, along with the event handlers.
                 _disposables.Add(_vehicleDetailsViewModel
                     .WhenDisposing
                     .ObserveOn(Synchronizer.MainScheduler)
-                    .Subscribe(onNext: _ => OnDisposing()));
+                    .Subscribe(onNext: _ => _disposables.Dispose()));
             }
         }
         private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -117,16 +114,27 @@
             UpdateGridSize(e.NewSize);
         }
 
-        private void InitializeGridSize()
+        /// <summary>
+        /// Sizes the grid from the given window and keeps it in step with every later resize of
+        /// that window until teardown.
+        /// </summary>
+        private void TrackMainWindowSize(Window mainWindow)
         {
-            // set initial size
-            var mainWindowWidth = Application.Current?.MainWindow?.ActualWidth ?? default(double);
-            // With no application or main window, both values fall back to 0, so the size passed
-            // on is 0 by 0.
-            var mainWindowHeight = Application.Current?.MainWindow?.ActualHeight ?? default(double);
+            if (mainWindow == null)
+            {
+                // Without a main window at construction, the view never tracks resizes and keeps
+                // a size of 0 by 0.
+                UpdateGridSize(new Size(0, 0));
+                return;
+            }
 
             // set initial size
-            UpdateGridSize(new Size(mainWindowWidth, mainWindowHeight));
+            UpdateGridSize(new Size(mainWindow.ActualWidth, mainWindow.ActualHeight));
+
+            // The removal captures this window, so it is detached from the right one even if the
+            // application has another main window by then.
+            mainWindow.SizeChanged += OnMainWindowSizeChanged;
+            _disposables.Add(Disposable.Create(() => mainWindow.SizeChanged -= OnMainWindowSizeChanged));
         }
 
         private void UpdateGridSize(Size newSize)
@@ -137,28 +145,5 @@
             // cast drops the fraction, so a product of 412.8 becomes 412.
             GridHeight = (int) (newSize.Height * IntLookup.bqz(12));
         }
-    
-        private void OnDisposing()
-        {
-            // The guard turns later notifications into no-ops, so handlers are detached at most
-            // once.
-            if (_disposables.IsDisposed == false)
-            {
-                // unsubscribe from the light box disposing subscription
-                _disposables.Dispose();
-
-                // unsubscribe from data context changes
-                this.DataContextChanged -= OnDataContextChanged;
-                
-                // unsubscribe from the window event
-                var mainWindow = Application.Current?.MainWindow;
-                if (mainWindow != null)
-                {
-                    // Detaches from whichever window is the main window now, which is the window
-                    // subscribed to in the constructor only if it has not changed.
-                    mainWindow.SizeChanged -= OnMainWindowSizeChanged;
-                }
-            }
-        }
     }
 }
